The plant check never tells the designer whether the flow available at the intake covers the flow the irrigation needs, so an unfeasible plan can pass unnoticed. When an available flow has been entered, the check should warn if the requirement for the current irrigated area exceeds it. It should give both flows and say which watering duration would suffice, or that none within the rotation does.

The formula in recalc turns area, consumption, rotation, duration and efficiency into a required flow and stores it as Qcalc, but check does nothing with that figure. Around the delivery test it only asks whether exactly one 591 element exists, then goes on to count warnings and errors. The plant holds a Qdisp value for what the intake can give, and comparing the two is the obvious feasibility question. Today the designer has to do it by eye.

The simplest route would be to compare Qcalc with Qdisp directly. I don't want that, because recalc refreshes Qcalc only when Durata, Turno, Consumo or Efficienza changes. If the area grows afterwards, the stored figure is out of date, and a check that trusts it could approve a plant that no longer fits. Instead I move the formula into a private method, calcPortataRichiesta, which recalc stores from and check calls for a fresh value. The arithmetic and the rounding to two decimals stay as they are, so recalc keeps storing what it stores now. The check does not write Qcalc, so the warning may show a newer number than the stored one; that is why the message spells out both flows. The other consequence is that a Qcalc typed in by hand is not what gets checked.

Take 1000 m², 5 mm/day, 2 days, 10 hours and 80 % efficiency, which gives 75 l/min. With 50 l/min available, the present check says nothing about flow. The new one warns that 75 exceeds 50 and that 15 hours are needed: flow is inversely proportional to duration, so 10 × 75 / 50 gives the hours, rounded up to a whole number because Durata is an int. With 80 l/min available there is no new message. With 10 l/min the ratio asks for 75 hours, more than the 48 in a two-day rotation, so suggesting a duration would be useless and the message says that even continuous watering is not enough.

A Qdisp of zero most likely means nobody has entered it, so I skip the comparison rather than flag every plant without one. Duration and efficiency are both divisors in the formula, so the check also requires them to be positive; otherwise the message could carry an infinite flow. The recalc path keeps its present behaviour for those inputs. An equal requirement and availability is feasible, hence the strict comparison.

I make this a warning rather than an error, in line with the delivery test just above it, and link it to the plant through csiType() and ID. It goes in before cnt_w is read, so it is included in the count, and a plant that was otherwise clean will now probably end with the warning summary. Tests should pin the three cases above, the equal case, a zero Qdisp, and an area changed after the last recalc, along with Qcalc still being stored as 75 for the example inputs.

@@ -357,19 +357,26 @@
 			// alone does not refresh it.
 			if (ExtStrings.existsString(name, "Durata;Turno;Consumo;Efficienza"))
 			{
-				// Vc = area × consumption × rotation days. Example: 1000 m² × 5 mm/day × 2 days =
-				// 10000.
-				double Vc = AreaIrrigua * Consumo * Turno;
-				// Dividing by the watering duration in hours: 10000 / 10 = 1000.
-				double Q = Vc / (Durata);
-				// Then /1000 × 60: 1000 → 60.
-				Q = Q / 1000 * 60;
-				// Dividing by efficiency as a fraction raises the requirement: 60 / 0.80 = 75.
-				Q = Q / (((double)Efficienza) / 100);
-				// The result is stored rounded to 2 decimals.
-				setVar("Qcalc", Math.Round(Q, 2));
+				setVar("Qcalc", calcPortataRichiesta());
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Calcola la portata richiesta (litri/min) con l'area irrigua attuale, arrotondata a 2 decimali.
+		/// </summary>
+		private double calcPortataRichiesta()
+		{
+			// Vc = area × consumption × rotation days. Example: 1000 m² × 5 mm/day × 2 days =
+			// 10000.
+			double Vc = AreaIrrigua * Consumo * Turno;
+			// Dividing by the watering duration in hours: 10000 / 10 = 1000.
+			double Q = Vc / (Durata);
+			// Then /1000 × 60: 1000 → 60.
+			Q = Q / 1000 * 60;
+			// Dividing by efficiency as a fraction raises the requirement: 60 / 0.80 = 75.
+			Q = Q / (((double)Efficienza) / 100);
+			return Math.Round(Q, 2);
 		}
 
 		/// <summary>
@@ -435,6 +442,21 @@
 			// Exactly one delivery point or tank is expected. Zero or several both raise the
 			// warning.
 			if (!(ns == 1)) component.addWarning("Warning: deve esistere una consegna o un serbatoio");
+
+			// verifica di fattibilità: la portata richiesta non deve superare quella disponibile
+			// The requirement is computed from the current area, since the stored Qcalc may be older.
+			// Without available flow, duration or efficiency there is nothing to compare.
+			if ((Qdisp > 0) && (Durata > 0) && (Efficienza > 0))
+			{
+				double Qrich = calcPortataRichiesta();
+				if (Qrich > Qdisp)
+				{
+					// Flow is inversely proportional to duration. Example: 10 h × 75 / 50 = 15 h.
+					double ore = Math.Ceiling(Durata * Qrich / Qdisp);
+					string esito = (ore <= 24.0 * Turno) ? "durata minima " + ore.ToString() + " ore" : "insufficiente anche irrigando in continuo per tutto il turno";
+					component.addWarning("Warning: portata richiesta " + Qrich.ToString() + " l/min superiore alla portata disponibile " + Qdisp.ToString() + " l/min, " + esito, csiType(), ID);
+				}
+			}
 			
 			// Conteggio di warning ed errori
 			int cnt_w = component.getCountMessages(csiObjectMsgLink.Tipo.warning);
